Reading a pager over the serial port always blocks for five seconds and then takes whatever has arrived. A full 512-byte image needs about 4.3 seconds at 1200 baud, so a pager that answers slightly late gets cut off and the read fails, while a prompt one still costs the full wait. Both serial reads, with and without a port name, should finish as soon as the whole image is in and tolerate a late start or short pauses. They should give up after a bounded time. An incomplete reply must count as a failed read, log how much arrived, and leave the port closed.

The serial exchange treats elapsed time as a stand-in for completeness. Both ReadPager variants open sa, write "r", sleep for 5000 milliseconds, size buffer to sa.BytesToRead and read that many bytes. Nothing in that sequence asks whether the image is whole. The only later check is indirect: the comment at the getCp call in M5ReadPager says that a reply shorter than 512 bytes throws inside getCp and is turned into a failure there.

The margin is thinner than five seconds suggests. At 1200 baud with ten bits per byte the line carries 120 bytes a second, so 512 bytes take about 4.27 seconds. That leaves roughly 0.73 seconds for everything else: the pager noticing the command, preparing its answer, and any hesitation along the way. A unit that is healthy but a little slow falls outside that margin, and the operator sees a failed read with no hint that waiting a moment longer would have worked.

Take a pager that starts answering 1.5 seconds after the command and then sends at full rate. When the sleep ends, 3.5 seconds of data have come in, about 420 bytes. The present lines allocate an array of about that length and return it, and getCp then throws on it. If the read keeps going until 512 bytes are in, the same pager completes at about 5.77 seconds and its image is decoded normally.

There is also a small race in the same spot. BytesToRead is evaluated once to size the array and again as the count passed to Read. If a byte arrives between the two, the count exceeds the array and Read rejects the arguments. That can only happen while the pager is still sending when the sleep ends, which is again the late pager. Reading into an array of the final size, with the count always derived from the space left, removes the problem without special handling.

Raising the sleep to eight or ten seconds is the smallest fix the code suggests, but it makes every read slower, including those already done after 4.3 seconds, and the calling thread is blocked throughout. Polling BytesToRead until it reaches 512 would work, but needs its own sleep interval and timer logic. SerialPort.Read already blocks until at least one byte is there and throws TimeoutException when ReadTimeout runs out, so a loop around it is both simpler and more responsive.

Completion therefore becomes a count. ReceiveImage fills a 512-byte array, adding whatever each Read returns, and leaves the loop when received reaches ImageLength. A pager that answers at once is done after about 4.27 seconds rather than five. If a pager sends anything after byte 512, it is simply not collected; the comment at the getCp call gives 512 bytes as the length that decoding needs, so nothing useful is lost by stopping there.

I want three limits, because they describe different situations. The first byte may take up to 5000 milliseconds, so a port with no pager attached fails after the same wait as today. After that, a silence of 1000 milliseconds means the pager has stopped. The whole exchange is capped at 15000 milliseconds, since without that cap a device dribbling one byte just under every second would hold the calling thread for more than eight minutes.

The values must not reject anything that succeeds now. An exchange that works today fits its 4.27 seconds of data into five, so its delays add up to at most about 0.73 seconds. That is under the one-second gap limit even if it all falls in a single pause, and far under the first-byte limit. Every reply that arrives complete today is therefore still accepted, and the overall cap leaves several seconds of slack even after a first byte that comes at the last moment.

For the opposite case, take a pager that answers immediately and goes silent after 300 bytes. At present the read sleeps out its five seconds, returns 300 bytes and lets getCp fail on an index, which tells whoever reads the log nothing about the line. With the gap limit the failure comes about 3.5 seconds after the command, and the logged TimeoutException says "Pager reply stopped after 300 of 512 bytes". To get that count into the message I wrap the timeout from Read in one of my own and keep the original as the inner exception.

That exception lands in the catch that the parameterless ReadPager already has. It clears M5ReadOk, logs, substitutes the zeroed 513-byte array and closes sa. For the public methods an incomplete reply still ends with the flag false; what differs is that M5ReadPager now takes its else branch instead of its catch, and that the port no longer stays open after a short reply. I think that is right, because a cut-off exchange is as much a failure as a port that would not open.

The two ReadPager variants carry the same exchange word for word, differing only in indentation and comments. Writing the loop twice would invite them to drift apart. The named variant really has one extra job, which is replacing sa with a port on the requested name. Once that is done it can return ReadPager() and share everything else. Its outer catch stays, still covering a failure to close or create the port, and also one thrown while the inner handler closes the port.

I leave getCp alone. It is also called from elsewhere in the program with arrays that did not come from this port, so a length rule for serial replies belongs with the serial code. M5ReadPager needs no new logic either, since the flag test before decoding already stops a failed exchange. Only its comment about short replies must be corrected, along with the two summaries that describe the fixed wait.

ReadTimeout is a property of the port object, so I set it before each Read rather than once. The first pass uses the longer limit, later passes the gap limit, and both are trimmed to what is left of the overall cap. The remaining time is checked to be positive first, so the property never receives zero or a negative value. The port sits open after a complete read just as it does now, and the next read closes it before opening again.

Testing this properly needs a pair of linked virtual ports with a scripted sender on one end. The cases worth pinning are a reply that starts 1.5 seconds late and still yields M5ReadOk true, a prompt reply that returns before five seconds, a reply that stops at 300 bytes and leaves the flag false with the previous strings returned, and complete silence. Each should run through both public M5ReadPager overloads, and a second read after a failed one should confirm that the port can be opened again.

@@ -54,6 +54,17 @@
         /// exception occurred and, for files, a file was actually chosen.
         /// </summary>
         public static bool M5ReadOk = false;
+        /// <summary>
+        /// Bytes in a complete image; a serial read is finished once this many have arrived.
+        /// </summary>
+        private const int ImageLength = 512;
+        /// <summary>
+        /// Serial limits in milliseconds: the wait for the first byte, the longest pause between
+        /// later bytes, and the whole exchange. At 1200 baud a full image takes about 4.3 seconds.
+        /// </summary>
+        private const int FirstByteTimeout = 5000;
+        private const int ByteGapTimeout = 1000;
+        private const int ExchangeTimeout = 15000;
 
         /// <summary>
         /// Unpacks a flat image of at least 512 bytes into rows of up to four bytes, one row per
@@ -277,8 +288,8 @@
             return tmpArray;
         }
         /// <summary>
-        /// Opens the named port, sends the single character "r", waits five seconds and returns
-        /// whatever bytes arrived in that time, whatever their count. On any exception it clears
+        /// Makes the named port the current one and reads a complete image from it through the
+        /// parameterless ReadPager. On any exception, an incomplete reply included, it clears
         /// M5ReadOk and returns a fresh zero-filled 513-byte array; every path assigns a new array,
         /// so the result is never null and the flag is the only failure signal.
         /// </summary>
@@ -306,35 +317,12 @@
                     sa.Close();
                 }
 
-                try
-                {
-                    buffer = new byte[513];
-                    sa.Open();
-                    sa.Write("r");
-                    // The reply is collected by a fixed wait rather than by counting bytes: at
-                    // 1200 baud with 10 bits per byte the line carries 120 bytes a second, so 512
-                    // bytes need about 4.3 seconds at full rate. The calling thread is blocked for
-                    // the whole wait.
-                    System.Threading.Thread.Sleep(5000);
-                    // The buffer is sized to exactly what has arrived, so its length is the number
-                    // of bytes the pager sent within the wait.
-                    buffer = new byte[sa.BytesToRead];
-                    sa.Read(buffer, 0, sa.BytesToRead);
-                }
-                catch (Exception ex)
-                {
-                    // The zeroed array is returned instead of null, and the cleared flag is what
-                    // marks it as a failure to M5ReadPager.
-                    M5ReadOk = false;
-                    m_Logger.Error(ex);
-                    buffer = new byte[513];
-                    sa.Close();
-                }
+                return ReadPager();
             }
             catch (Exception e)
             {
-                // The outer catch covers failures in closing or creating the port, before the
-                // inner try is reached.
+                // Covers failures in closing or creating the port; ReadPager() handles those of
+                // the exchange itself.
                 M5ReadOk = false;
                 m_Logger.Error(e);
                 buffer = new byte[513];
@@ -359,8 +347,8 @@
                 M5_Buffer = ReadPager(sPort);
                 if (M5ReadOk && M5_Buffer != null)
                 {
-                    // A reply shorter than 512 bytes throws inside getCp and lands in the catch
-                    // below, which clears M5ReadOk.
+                    // ReadPager clears M5ReadOk when the reply is incomplete, so only a whole
+                    // 512-byte image gets as far as getCp.
                     M5_Codeplug = getCp(M5_Buffer);
                     sCodeplugVar = M5CpToVar.getValue(M5_Codeplug);
                     // M5ReadOk is set true here only when ReadPager has not set it false.
@@ -382,9 +370,42 @@
             return sCodeplugVar;
         }
         /// <summary>
-        /// Same exchange as ReadPager(string), but on the current sa, which is COM1 until
-        /// ReadPager(string) has replaced it; an already open port is closed and reopened so each
-        /// read starts from a fresh open.
+        /// Opens sa, sends the single character "r" and collects the reply until ImageLength bytes
+        /// are in. The calling thread is blocked meanwhile. Throws TimeoutException, naming the
+        /// number of bytes received, when one of the serial limits runs out first.
+        /// </summary>
+        private static byte[] ReceiveImage()
+        {
+            byte[] image = new byte[ImageLength];
+            int received = 0;
+
+            sa.Open();
+            sa.Write("r");
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (received < ImageLength)
+                {
+                    int left = ExchangeTimeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("Exchange limit reached");
+                    }
+                    sa.ReadTimeout = Math.Min(received == 0 ? FirstByteTimeout : ByteGapTimeout, left);
+                    // Read returns as soon as any bytes are there, often fewer than asked for.
+                    received += sa.Read(image, received, ImageLength - received);
+                }
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("Pager reply stopped after " + received + " of " + ImageLength + " bytes", e);
+            }
+            return image;
+        }
+        /// <summary>
+        /// Reads a complete image from the current sa, which is COM1 until ReadPager(string) has
+        /// replaced it; an already open port is closed and reopened so each read starts from a
+        /// fresh open. On failure the result is a zero-filled array and M5ReadOk is false.
         /// </summary>
         private static byte[] ReadPager()
         {
@@ -395,12 +416,7 @@
 
             try
             {
-                buffer = new byte[513];
-                sa.Open();
-                sa.Write("r");
-                System.Threading.Thread.Sleep(5000);
-                buffer = new byte[sa.BytesToRead];
-                sa.Read(buffer, 0, sa.BytesToRead);
+                buffer = ReceiveImage();
             }
             catch (Exception e)
             {
